CheckMethodBody_FiresEventOrCallDelegate decides whether a method raises an event or calls a delegate by searching the body's text. Its own comments admit the gaps. It only allows zero or one space before the parenthesis. A line break inside a `?.Invoke` chain is missed. Text inside comments or string literals counts as a call. The null check is only recognised as `name != null` or `name!=null`, so `null != name` or extra spacing is missed. The check should depend on what the code actually does, not on its layout. The two out values and the preference for `?.` when both call forms appear must stay as they are.

Today the method builds a handful of literal strings from the name: two for the conditional form (`?.Invoke(` and `?.Invoke (`) and four for the direct form (`.Invoke(`, `.Invoke (`, `(`, ` (`). It turns the body into text with ToString on whatever BodyOrExpressionBody returns and counts regex matches of each string behind a `(?<!\w)` lookbehind. The null check is a further regex that accepts only ` != null` or `!=null` directly after the name. Everything hinges on formatting, which is the root of the problem. The comments already say so: "Only zero or one space before the parenthesis is recognised", and "null != name" is called out as not recognised.

Some concrete cases show the effect. A body of `Changed  (this, e);` with two spaces matches none of the four direct strings, so the method returns false and reports that nothing fires. A body of `if (null != Changed) Changed(this, e);` returns true, but nullCheckPerformed comes back false even though the guard is right there. A fluent chain `Changed?` followed by a line break and `.Invoke(this, e)` is not seen as a conditional call, and it contains no `Changed(` either, so the whole method returns false. In the other direction, `// Changed?.Invoke(this, e)` in a comment above a bare `Changed(this, e);` makes the method claim a `?.` null check that the code never performs.

The node's ToString keeps inner trivia, so comments and string contents really are part of the searched text. The null regex has no trailing boundary either, so `Changed != nullable` would count.

The fix is to work on the syntax tree the file already walks everywhere else. Every other helper here goes through DescendantNodes. Whitespace, line breaks and comments are trivia in the tree and simply do not exist between the tokens I compare. String literals are literal nodes and never look like invocations. I considered just widening the regexes with `\s*`. That would still match inside comments and strings and still be unable to see `null != name`, so it only moves the problem.

The first piece is one notion of what "refers to the name" means. It has to match what the text search accepted, or callers would see results shift for reasons that have nothing to do with layout. The lookbehind only demanded that the name not follow a word character. So `Changed(`, `this.Changed(`, `other.Changed(` and `x?.Changed(` all matched. In tree terms that is an IdentifierNameSyntax whose identifier is the name, a MemberAccessExpressionSyntax whose Name is such an identifier, or a MemberBindingExpressionSyntax (the `.Changed` after a `?.`) with that name. I compare Identifier.ValueText, so a verbatim `@Changed` still matches a plain `Changed`, as it did before because `@` is not a word character. Callers probably pass plain field or event names. A dotted name would have matched literally under the old regex and no longer does, which I accept because the parameter is documented as the name of the event or delegate.

The conditional form needs care, because a `?.` chain is not a flat node. In `Changed?.Invoke(this, e)` the ConditionalAccessExpressionSyntax holds `Changed` as its Expression and an InvocationExpressionSyntax over a MemberBindingExpressionSyntax `.Invoke` as WhenNotNull. It gets harder with `x?.Changed?.Invoke()`, which nests one conditional access inside the WhenNotNull of another, and with `Changed?.Invoke(a)?.Foo()`, where `.Invoke` ends up inside the Expression part of an inner conditional access. Checking only the direct WhenNotNull of each conditional access would miss those.

So I start from the other end. I take every invocation whose callee is a member binding named Invoke. I find the nearest enclosing conditional access whose WhenNotNull span contains that binding, because that is the `?.` the binding belongs to. Then I ask whether that conditional access's Expression refers to the name. For `x?.Changed?.Invoke()` that owner is the inner access, whose Expression is the binding `.Changed`, which is why member bindings must count as references.

The direct form covers two shapes of invocation. In the first, the callee itself refers to the name: `Changed(...)`, `this.Changed(...)`, or `.Changed(...)` after a `?.`. In the second, the callee is a member access named Invoke whose receiver refers to the name: `Changed.Invoke(...)` or `x?.Changed.Invoke(...)`. A `?.Invoke` never reaches here as a direct call because its callee is a binding, not a member access. The conditional branch still runs first, so the existing rule that `?.` wins when both forms appear is kept and stated in the comment next to it.

For the null check I look at BinaryExpressionSyntax nodes of kind NotEqualsExpression. One side must refer to the name and the other must be a NullLiteralExpression, in either order. That picks up `null != Changed` and any spacing. It also stops `Changed != nullable` from counting, because `nullable` is an identifier, not the null literal.

I deliberately keep the rule that the comparison may sit anywhere in the body rather than guarding the call. Tightening that would change results in cases that have nothing to do with formatting. Pattern forms such as `is not null` stay unrecognised, and the comment keeps saying so. Recognising them would require the C# 9 pattern node types. I would rather not tie this file to a specific compiler package version for this change.

Search scope does not change. The old text came from BodyOrExpressionBody, so lambdas and local functions inside the body were searched, and DescendantNodes over the same node covers exactly that region. When a method has neither a block nor an expression body, the old code searched an empty string and fell through to false with both outs false. I keep that as an explicit early return with the same three values. I materialise the descendants once with ToList, since the call search and the null-comparison search both walk them.

The regex namespace is no longer used anywhere in the file, so its using directive goes. System.Linq stays because the new code uses OfType, Any and FirstOrDefault. IsKind and SyntaxKind come from the Roslyn namespaces already imported. TextSpan.Contains comes from the core Microsoft.CodeAnalysis assembly, and the code never names the TextSpan type, so no extra import is needed.

Running the earlier examples through the new logic: `Changed  (this, e);` now returns true with both outs false. `if (null != Changed) Changed(this, e);` returns true with nullCheckPerformed true and the conditional flag false. The line-broken `Changed?` `.Invoke(this, e)` returns true with both flags true. The commented-out `?.Invoke` next to a bare `Changed(this, e);` now returns true with both flags false, because the comment is trivia. Something like `OnChanged(this, e)` still does not count for `Changed`, because the identifier text differs. The lookbehind achieved the same thing only by accident of character classes.

Tests should pin down each of these pairs. They should also check that `x?.Changed?.Invoke()` and `Changed?.Invoke(a)?.Foo()` count as conditional, and that `"Changed(" ` inside a string literal does not count as a call. They should check that `Changed != nullable` is not a null check, and that an abstract method still yields false, false, false. One more case should confirm that when both `Changed?.Invoke(...)` and `Changed(...)` appear, the conditional flag wins.

The method's doc summary and the inline comments describe the text matching and its limits. Once the search runs on the tree they would be false, so they get rewritten to say that matching is done on the tree, which forms are recognised, and what is still not recognised.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -83,6 +82,7 @@
         /// Does the MethodBody contain expressions that either raise an event with .Invoke() or invoke a delegate by specifying
         /// the name of the delegate-typed field followed by parentheses? Should be equivalent semantically in the latter case because
         /// of C#'s syntax using Invoke as an adapter (curious trick by design).
+        /// Matching is done on the syntax tree, so spacing, line breaks and comments do not affect the result.
         /// </summary>
         public static bool CheckMethodBody_FiresEventOrCallDelegate(
             this MethodDeclarationSyntax methodSyntaxNode,
@@ -90,43 +90,35 @@
             out bool nullCheckPerformed,
             out bool conditialMemberAccessUsedForNullCheck)
         {
-            // Matching is done on the body text, not the syntax tree. Only zero or one space
-            // before the parenthesis is recognised.
-            var acceptedConditionalMemberAccessStrings = new[]
-            {
-                eventOrDelegateName + "?.Invoke(",
-                eventOrDelegateName + "?.Invoke ("
-            };
-
-            var acceptedImplicitInvokeStrings = new[]
-            {
-                eventOrDelegateName + ".Invoke(",
-                eventOrDelegateName + ".Invoke (",
-                eventOrDelegateName + "(",
-                eventOrDelegateName + " ("
-            };
-
             // A method with neither a block body nor an expression body, such as an abstract one,
-            // yields an empty string and so returns false.
-            var methodBodyString = methodSyntaxNode.BodyOrExpressionBody()?.ToString() ?? string.Empty;
-
-            // The lookbehind (?<!\w) stops a longer name ending in the same text from matching.
-            // For example, "MyChanged?.Invoke(" does not count for "Changed". Regex.Escape makes
-            // the name match literally. This branch runs first, so if both call forms appear, the
-            // null check is reported as done by "?.".
-            if (acceptedConditionalMemberAccessStrings.Sum(acceptedString => Regex.Matches(methodBodyString, @"(?<!\w)" + Regex.Escape(acceptedString)).Count) >= 1)
+            // has nothing to search and so returns false.
+            var body = methodSyntaxNode.BodyOrExpressionBody();
+            if (body == null)
+            {
+                nullCheckPerformed = false;
+                conditialMemberAccessUsedForNullCheck = false;
+                return false;
+            }
+
+            // Whitespace and comments are trivia in the tree, and string contents are literal nodes,
+            // so neither can be mistaken for a call.
+            var descendants = body.DescendantNodes().ToList();
+
+            // This branch runs first, so if both call forms appear, the null check is reported as
+            // done by "?.".
+            if (descendants.OfType<InvocationExpressionSyntax>().Any(invocation => IsConditionalInvokeOf(invocation, eventOrDelegateName)))
             {
                 nullCheckPerformed = true;
                 conditialMemberAccessUsedForNullCheck = true;
                 return true;
             }
 
-            if (acceptedImplicitInvokeStrings.Sum(acceptedString => Regex.Matches(methodBodyString, @"(?<!\w)" + Regex.Escape(acceptedString)).Count) >= 1)
-            {
-                // Only "name != null" or "name!=null" count as a null check. They may appear
-                // anywhere in the body, not necessarily guarding the call. Forms such as "null !=
-                // name" or "is not null" are not recognised.
-                nullCheckPerformed = Regex.IsMatch(methodBodyString, @"(?<!\w)" + Regex.Escape(eventOrDelegateName) + "( != null|!=null)");
+            if (descendants.OfType<InvocationExpressionSyntax>().Any(invocation => IsDirectInvokeOf(invocation, eventOrDelegateName)))
+            {
+                // "name != null" and "null != name" count as a null check, whatever the spacing. They
+                // may appear anywhere in the body, not necessarily guarding the call. Pattern forms
+                // such as "is not null" are not recognised.
+                nullCheckPerformed = descendants.OfType<BinaryExpressionSyntax>().Any(binary => IsNotNullComparisonOf(binary, eventOrDelegateName));
                 conditialMemberAccessUsedForNullCheck = false;
                 return true;
             }
@@ -144,5 +136,67 @@
                 methodSyntaxNode.ExpressionBody :
                 methodSyntaxNode.Body;
         }
+
+        private static bool RefersToName(ExpressionSyntax expression, string name)
+        {
+            // Accepts "name", "this.name", "other.name" and ".name" after a "?.". A longer name
+            // ending in the same text, such as "MyChanged" for "Changed", does not match.
+            var identifier = expression as IdentifierNameSyntax;
+            if (identifier != null)
+            {
+                return identifier.Identifier.ValueText == name;
+            }
+
+            var memberAccess = expression as MemberAccessExpressionSyntax;
+            if (memberAccess != null)
+            {
+                return memberAccess.Name.Identifier.ValueText == name;
+            }
+
+            var memberBinding = expression as MemberBindingExpressionSyntax;
+            return memberBinding != null && memberBinding.Name.Identifier.ValueText == name;
+        }
+
+        private static bool IsConditionalInvokeOf(InvocationExpressionSyntax invocation, string name)
+        {
+            var binding = invocation.Expression as MemberBindingExpressionSyntax;
+            if (binding == null || binding.Name.Identifier.ValueText != "Invoke")
+            {
+                return false;
+            }
+
+            // The "?." a binding belongs to is the nearest enclosing conditional access whose
+            // WhenNotNull part contains it; in "a?.b?.Invoke()" that is the inner one.
+            var owner = binding.Ancestors()
+                .OfType<ConditionalAccessExpressionSyntax>()
+                .FirstOrDefault(conditionalAccess => conditionalAccess.WhenNotNull.Span.Contains(binding.Span));
+
+            return owner != null && RefersToName(owner.Expression, name);
+        }
+
+        private static bool IsDirectInvokeOf(InvocationExpressionSyntax invocation, string name)
+        {
+            // "name(...)" or "name.Invoke(...)".
+            if (RefersToName(invocation.Expression, name))
+            {
+                return true;
+            }
+
+            var memberAccess = invocation.Expression as MemberAccessExpressionSyntax;
+            return memberAccess != null &&
+                memberAccess.Name.Identifier.ValueText == "Invoke" &&
+                RefersToName(memberAccess.Expression, name);
+        }
+
+        private static bool IsNotNullComparisonOf(BinaryExpressionSyntax binary, string name)
+        {
+            if (!binary.IsKind(SyntaxKind.NotEqualsExpression))
+            {
+                return false;
+            }
+
+            return (RefersToName(binary.Left, name) && binary.Right.IsKind(SyntaxKind.NullLiteralExpression)) ||
+                (binary.Left.IsKind(SyntaxKind.NullLiteralExpression) && RefersToName(binary.Right, name));
+        }
     }
 }
